When a configuration's exact type has no factory of its own, the registry falls back to the first registered base class it meets while walking its dictionary keys. Which factory wins therefore depends on key order rather than on the inheritance hierarchy. A config two levels below a registered type can end up with the factory of a more distant ancestor. Registering a factory for an interface also has no effect today.

Lookup should always pick the factory of the closest registered ancestor class. When no class matches, it should fall back to registered interfaces. If two unrelated interfaces both match, it should fail loudly.

The registry keeps a `Dictionary<System.Type, IFactory<U>>` and resolves a config through `GetFactory(_config.GetType())`. That method makes two passes over `typeFactoryMap.Keys`. The first pass compares each key with `==`, which is a manual exact lookup. The second pass, run only when the first finds nothing, takes the first key for which `_type.IsSubclassOf(regisType)` is true and stops there. The `_type == regisType` half of that second condition can never be true at that point, because the first pass already looked for it.

The second pass is where the trouble is. `IsSubclassOf` is true for every ancestor, not only the nearest one. Several ancestors of a type may be registered, and then the winner is whichever comes first in dictionary enumeration. For `Dictionary<TKey,TValue>` that order is not part of the contract. In practice it follows insertion order only while nothing has been removed. So the factory chosen for a derived config is really decided by the order of the `RegisterFactory` calls, and nobody looking at those calls would expect that.

The registrations in the program make this concrete. `FactoryRDesign` registers `MovablePropsConfig` before `PropsConfig`. It also registers `AccessoireConfig`, `AccessoireNumsConfig` and `AccessoireBaseConfig` in that order. Those names strongly suggest a hierarchy, probably `MovablePropsConfig : PropsConfig` and some chain among the accessory configs. Take a new config `X : MovablePropsConfig` with no factory of its own. Today it gets `FactoryMovable`, but only because of where that line sits. If the two `RegisterFactory` lines were swapped, `X` would silently get `FactoryProps`. Under the new lookup, `X` gets `FactoryMovable` whatever the order, because `MovablePropsConfig` is its nearest registered ancestor.

The fix that follows from the data structure is to walk the class chain instead of the dictionary. I start at `_type`, call `TryGetValue` on each type and move to `BaseType` until the chain ends at null. The first hit is by definition the closest registered ancestor. An exact match is simply the first step of the walk, so both passes collapse into one loop. Each step is a hash lookup instead of a scan of every key. The behaviour for exact matches does not change at all.

I considered keeping the key scan and, among all keys that satisfy `IsSubclassOf`, picking the one that is itself a subclass of the others. That gives the same answer for classes. It needs a nested comparison, though, and it hides the simple fact that class inheritance is a single chain. Walking `BaseType` states the rule directly, "nearest ancestor wins", and cannot tie.

Interfaces are the other gap. `IsSubclassOf` returns false for an interface even when the type implements it. `GetType()` on a config never returns an interface type either. So a factory registered under an interface key is unreachable today. `RegisterFactory` accepts such a key without complaint, and `FindOrInstantiate` then quietly returns `default`. I want interface keys to work as a fallback, consulted only when no class in the chain is registered. A registration against a concrete class is the more specific statement, so it should win over a broad interface.

Interfaces do not form a chain, so "nearest" needs a definition there. I collect every registered interface key that `IsAssignableFrom(_type)`. From those I keep the candidates that no other candidate extends. If `IB : IA` and both are registered, `IB` is kept and `IA` is dropped. Interface inheritance has no cycles, so at least one candidate always survives. If exactly one survives, its factory is used. If more than one survives, the type implements two unrelated registered interfaces and no rule can decide between them. In that case I throw `InvalidOperationException` and name the type and the competing interfaces. Picking one silently would bring back the same order dependence I am removing for classes. A registry setup problem should show up the first time it is hit, not as the wrong prefab.

That exception is new, but it can only arise from interface registrations. Those have never had any effect, so no current call can reach it. None of the registrations in use today uses an interface key, so every existing lookup takes the class-chain path and returns what it returns now. The only exception would be a config whose result depended on enumeration order, and that is the bug being fixed. When nothing matches, `GetFactory` still returns null, and `FindOrInstantiate` still returns `default(U)`. A null `_config` still fails on `_config.GetType()` exactly as before.

`RegisterFactory` keeps its first-wins rule for duplicate keys. That rule governs exact keys, not resolution, and changing it could alter which factory an existing setup gets. `FindOrInstantiate<T>` needs no change because it delegates to the non-generic overload. I do need to update the doc comments. The class summary, the `RegisterFactory` parameter description and the `FindOrInstantiate` summary currently read as an exact-type mapping, or say nothing about the rule. They should say that subtypes inherit a factory, that the nearest class wins and that interfaces are a fallback. The `GetFactory` summary should also say it may return null.

There are a few edge cases to note. Closed generic configs work, because `BaseType` yields closed types and those are what would be registered. Open generic definitions used as keys are not matched, just as they are not today. A key of `typeof(object)` would now reliably act as a catch-all for classes, because it sits at the end of every chain. Today it would only catch types that no earlier key matched in enumeration order. Structs are not a concern for configs.

The tests should pin down several things with fake configs and stub factories. Register a grandparent and a parent in both orders, and check that a grandchild config always resolves to the parent's factory. An exact registration should still win over its base. A type with no registered ancestor should return null, and a class registration should win over an interface the type also implements. For interfaces, `IB : IA` with both registered should pick `IB`, and a type implementing two unrelated registered interfaces should throw `InvalidOperationException`.

One last concrete check uses a class `Y : PropsConfig` that implements a registered interface `IZ`. The walk reaches `PropsConfig` and returns `FactoryProps` before any interface is considered. A class `W : object` implementing only `IZ` finds nothing in its chain, finds `IZ` as the single candidate and gets its factory. Under the present lines, `W` gets null.

@@ -17,7 +17,9 @@
 namespace TalreLin.Numbers.Utils.Save.Factory
 {
     /// <summary>
-    /// Permet d'associer des Factorys
+    /// Permet d'associer des Factorys.
+    /// Un type de config sans factory propre hérite de celle de son ancêtre enregistré le plus proche ;
+    /// les interfaces enregistrées ne servent qu'en dernier recours.
     /// </summary>
     /// <typeparam name="U">Le type d'Ientifiable associé aux Ifactories</typeparam>
     public class FactoryRegistry<U>
@@ -27,7 +29,7 @@
         /// <summary>
         /// Permet d'associer une factory a un IConfig donné en fonction de son GetType()
         /// </summary>
-        /// <param name="_t">La class associée a la factory</param>
+        /// <param name="_t">La class (ou interface) associée a la factory ; ses sous-types en héritent s'ils n'ont pas de factory propre</param>
         /// <param name="_factory">La factory associée a un IConfig</param>
         public void RegisterFactory(System.Type _t, IFactory<U> _factory)
         {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Permet de récupérer / instancier un objet en fonction d'une IConfig et de la Factory préchargée
+        /// la plus spécifique pour son type (voir GetFactory)
         /// </summary>
         /// <param name="_config"/>
         /// <returns>Un objet de type "U" (voir class)</returns>
@@ -71,34 +74,79 @@
 
 
         /// <summary>
-        /// Permet de récupérer une IFactory en fonction d'un Type
+        /// Permet de récupérer une IFactory en fonction d'un Type.
+        /// La recherche remonte la hiérarchie de classes depuis le type donné :
+        /// la factory de l'ancêtre enregistré le plus proche est retenue.
+        /// Si aucune classe ne correspond, les interfaces enregistrées sont examinées.
         /// </summary>
         /// <param name="_type"></param>
-        /// <returns>Une IFactory</returns>
+        /// <returns>Une IFactory, ou null si aucune ne correspond</returns>
         IFactory<U> GetFactory(System.Type _type)
         {
             IFactory<U> ifactory = null;
+            System.Type current = _type;
+
+            while (current != null)
+            {
+                if (typeFactoryMap.TryGetValue(current, out ifactory))
+                {
+                    return ifactory;
+                }
+                current = current.BaseType;
+            }
+
+            return FindInterfaceFactory(_type);
+        }
+
+        /// <summary>
+        /// Recherche une factory enregistrée pour une interface implémentée par le type donné.
+        /// Si plusieurs interfaces conviennent, la plus spécifique est retenue.
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns>Une IFactory, ou null si aucune interface ne correspond</returns>
+        /// <exception cref="InvalidOperationException">Si plusieurs interfaces sans lien entre elles conviennent</exception>
+        IFactory<U> FindInterfaceFactory(System.Type _type)
+        {
+            List<System.Type> candidates = new List<System.Type>();
             foreach (System.Type regisType in typeFactoryMap.Keys)
             {
-                if (_type == regisType)
+                if (regisType.IsInterface && regisType.IsAssignableFrom(_type))
                 {
-                    ifactory = typeFactoryMap[regisType];
-                    break;
+                    candidates.Add(regisType);
                 }
             }
 
-            if (ifactory == null)
+            if (candidates.Count == 0)
             {
-                foreach (System.Type regisType in typeFactoryMap.Keys)
+                return null;
+            }
+
+            List<System.Type> mostSpecific = new List<System.Type>();
+            foreach (System.Type candidate in candidates)
+            {
+                bool hasMoreSpecific = false;
+                foreach (System.Type other in candidates)
                 {
-                    if (_type == regisType || _type.IsSubclassOf(regisType))
+                    if (other != candidate && candidate.IsAssignableFrom(other))
                     {
-                        ifactory = typeFactoryMap[regisType];
+                        hasMoreSpecific = true;
                         break;
                     }
                 }
+
+                if (!hasMoreSpecific)
+                {
+                    mostSpecific.Add(candidate);
+                }
             }
-            return ifactory;
+
+            if (mostSpecific.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Plusieurs factories d'interface correspondent au type {_type.FullName} : {string.Join(", ", mostSpecific)}");
+            }
+
+            return typeFactoryMap[mostSpecific[0]];
         }
     }
 }
